A conference only knows who is speaking at this instant. As soon as nobody is, it cannot say who spoke last, or who has been talking lately, so a client has to keep that record itself. Let a conference report its recent speakers, latest first and each once, and its last speaker directly. Keep five by default, let clients change that number, with zero keeping none and negative numbers refused. Someone who has left must not appear among them, nor still be reported as the active speaker, as happens today.

ActiveSpeaker is an auto-property with an internal setter. Each assignment overwrites the one before, and nothing else in the class learns about it. The conference therefore holds exactly one fact about speech: who is speaking now. I want it to hold a short memory as well, because an attendee list that highlights the last talker needs more than the present moment.

The gap matters most during silence. The event handler assigns ActiveSpeaker from a lookup by participant id, and that lookup gives null when nothing matches. An event that names no known participant therefore wipes the previous speaker. A client that polls the property sees a name and then nothing, and unless it copied the name in time, the information is gone.

There is a related flaw in Remove. It takes the participant out of the participants list and does nothing more, so if that person was speaking, ActiveSpeaker goes on naming someone who has left until the next assignment. A recent speaker list would inherit the same fault if I ignored it. It would also look odd for the new list to omit a person while ActiveSpeaker still names them, so both get settled in the same place.

The natural spot to collect the history is the ActiveSpeaker setter. Every change of speaker has to pass through it, so the event handler needs no change and cannot forget to report one. The alternative is a separate method that the handler calls beside the assignment, but that leaves two steps to keep in agreement. Turning the auto-property into one with a backing field keeps its name, type and accessibility, so existing assignments and reads still compile.

For storage I use a second List of Participant, with the latest speaker at index zero. When someone speaks, I take them out of that list if they are already there and insert them at the front. That gives both properties I want, latest first and no repeats. A timestamp on each participant would also work, but it would spread the feature into another class and need sorting on every read, for a list that normally holds a handful of entries.

Take a conference with participants A, B and C, where ActiveSpeaker is set to A, then B, then null. Today the property ends as null and no trace of A or B as speakers remains. With the new code ActiveSpeaker is still null at that point, but RecentSpeakers yields B, A and LastSpeaker is B. If A then speaks again, RecentSpeakers becomes A, B rather than A, B, A. C never appears, having said nothing.

Null needs care. Assigning null means that nobody is speaking, so it must clear the active speaker without touching the history. The setter therefore stores whatever it is given and records only a non-null value. Silence never becomes an entry, and LastSpeaker can simply return the first item, or null when the list is empty.

The list needs a bound, because a big conference could otherwise collect nearly everyone, which is no longer a useful notion of recent. Five seems a sensible default for a small display, and RecentSpeakerLimit lets a client choose otherwise. With the default, six different people speaking in turn, P1 to P6, leave P6, P5, P4, P3 and P2: the count is six, so the trim drops one item starting at index five, and that is P1.

Changing the limit mid-conference should take effect at once, so its setter trims too. Lowering it from five to two keeps the two latest. Raising it again does not bring back names already dropped, which the property comment says. Zero is a legitimate way to switch the history off, and then LastSpeaker is null even while ActiveSpeaker is set. A negative limit has no meaning and would make the trimming arithmetic fail, so I refuse it with ArgumentOutOfRangeException before storing anything.

Departure has one subtle case. Add makes no duplicate check, so the same participant can be listed twice, and List.Remove drops only the first match. If I forgot the speaker on every Remove, a person who is still listed once would lose their place in the history. I therefore check whether the participants list still contains them and forget them only when it does not. For B listed once and speaking, Remove(B) today leaves ActiveSpeaker at B; afterwards it is null, and LastSpeaker falls back to A if A spoke before. For B listed twice, the first Remove leaves both as they were.

I also want it to hold that everyone in the history belongs to the conference. Recording therefore skips a speaker who is not among the participants. The handler obtains its value by searching the conference itself, so this should never bite in practice, but it stops a late assignment from putting a departed person back into the list. ActiveSpeaker still takes the value it is given in that case, exactly as now.

RecentSpeakers returns a copy instead of the live list. The history is reordered each time somebody speaks, and a client walking the live list when that happens would get an exception from the enumerator. A copy of at most a few references is cheap. It does not make the class safe for simultaneous use from several threads: the copy itself could still race with a reorder. Whether events and clients share a thread still has to be checked, but nothing in the parts I touch takes a lock, and I am not introducing one here.

Nothing else in the class should shift. Add stays as it is, since joining does not count as speaking, and Remove still leaves participant.Conference pointing at this conference, as its comment states. I extend that comment to cover the speaker handling and mention the history in the description at the top, including that it keeps its own order, so that nobody confuses it with the order in which participants were added.

Tests should pin down the ordering with a repeated speaker, the survival of the history when ActiveSpeaker becomes null, and the drop of the oldest name at the sixth speaker. They should also cover lowering the limit, a limit of zero, and the rejection of minus one with the old limit intact. For departures, I would check a speaker listed once, a speaker listed twice, and a silent participant whose leaving must not disturb the current speaker. The setter is internal, so the tests probably have to reach it through conference events.

@@ -4,6 +4,10 @@
  * conference. Find, FindById and Contains scan that list in order and stop at the first match. The
  * permission checks compare the originator's extension with the Adapter's Extension, so Adapter
  * must be set before they are read whenever Originator is non-null.
+ *
+ * The conference also remembers who spoke recently. Every change of ActiveSpeaker feeds that
+ * history, which has its own order (latest speaker first), holds at most RecentSpeakerLimit
+ * entries and only ever names participants who are still in the conference.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,9 @@
 {
     public class Conferencce 
     {
+        // How many recent speakers a conference remembers until RecentSpeakerLimit is changed.
+        private const int DefaultRecentSpeakerLimit = 5;
+
         private IAdapter adapter;
         public bool IsMeetMeConference
         {
@@ -35,6 +42,10 @@
         }
         private Participant originator;
         private List<Participant> participants;
+        // Latest speaker first, without repeats.
+        private List<Participant> recentSpeakers;
+        private int recentSpeakerLimit;
+        private Participant activeSpeaker;
         private bool isMeetMeConference;
         private string primaryCallId;
 
@@ -55,6 +66,8 @@
                 Number = name.Substring(5, name.Length - 5);
             }
             participants = new List<Participant>();
+            recentSpeakers = new List<Participant>();
+            recentSpeakerLimit = DefaultRecentSpeakerLimit;
             
         }
         public IAdapter Adapter
@@ -73,11 +86,15 @@
         }
         /// <summary>
         /// List.Remove drops only the first matching reference, and participant.Conference still
-        /// points at this conference afterwards.
+        /// points at this conference afterwards. Once the participant is no longer listed at all,
+        /// it also disappears from RecentSpeakers and stops being the ActiveSpeaker.
         /// </summary>
         public void Remove(Participant participant)
         {
             participants.Remove(participant);
+            // A participant that was added twice is still in the conference after one removal.
+            if (!participants.Contains(participant))
+                ForgetSpeaker(participant);
            
         }
         /// <summary>
@@ -92,6 +109,42 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// The participants who spoke most recently, latest first, each listed once. The result is
+        /// a copy, so a later change of speaker does not disturb a caller still going through it.
+        /// </summary>
+        public IEnumerable<Participant> RecentSpeakers
+        {
+            get { return recentSpeakers.ToArray(); }
+        }
+        /// <summary>
+        /// The current speaker or, while nobody is speaking, the one who spoke last. Null when no
+        /// present participant has spoken, and always null when RecentSpeakerLimit is zero.
+        /// </summary>
+        public Participant LastSpeaker
+        {
+            get
+            {
+                if (recentSpeakers.Count > 0)
+                    return recentSpeakers[0];
+                return null;
+            }
+        }
+        /// <summary>
+        /// The largest number of participants RecentSpeakers holds. Lowering it drops the oldest
+        /// speakers at once, and raising it again does not bring them back. Zero keeps no history.
+        /// </summary>
+        public int RecentSpeakerLimit
+        {
+            get { return recentSpeakerLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The recent speaker limit cannot be negative.");
+                recentSpeakerLimit = value;
+                TrimRecentSpeakers();
+            }
         }
         public int ParticipantCount
         {
@@ -175,10 +228,51 @@
             get;
             internal set;
         }
+        /// <summary>
+        /// Null while nobody is known to be speaking. Setting a participant also moves it to the
+        /// front of RecentSpeakers; setting null leaves that history as it is.
+        /// </summary>
         public Participant ActiveSpeaker
         {
-            get;
-            internal set;
+            get { return activeSpeaker; }
+            internal set
+            {
+                activeSpeaker = value;
+                if (value != null)
+                    RecordSpeaker(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the speaker at the front of the history. Someone who is not in the participant
+        /// list is skipped, so the history never names a person outside the conference.
+        /// </summary>
+        private void RecordSpeaker(Participant speaker)
+        {
+            if (!participants.Contains(speaker))
+                return;
+            recentSpeakers.Remove(speaker);
+            recentSpeakers.Insert(0, speaker);
+            TrimRecentSpeakers();
+        }
+
+        /// <summary>
+        /// Drops a departed participant from the history and, if it was speaking, clears the
+        /// active speaker.
+        /// </summary>
+        private void ForgetSpeaker(Participant participant)
+        {
+            recentSpeakers.Remove(participant);
+            if (activeSpeaker == participant)
+                activeSpeaker = null;
+        }
+
+        private void TrimRecentSpeakers()
+        {
+            // The oldest speakers are at the end of the list.
+            int excess = recentSpeakers.Count - recentSpeakerLimit;
+            if (excess > 0)
+                recentSpeakers.RemoveRange(recentSpeakerLimit, excess);
         }
 
     }
